The overlap checks for holidays and academic years are only tried with an entry that starts inside the existing one. Also cover an entry that begins before and ends after an existing one, expecting the same refusal and message, so that such an overlap cannot slip through unnoticed.

Both overlap tests exercise one shape of clash. The refused holiday, "Inset day" with offsets 1 and 1, sits wholly inside the seeded one, and the refused year starts on 4 January 2027, a day the saved year already covers. In each case the entry's own start date lies in the existing range. A validation that merely asks whether the new start or the new end falls inside an existing range would satisfy both tests and still accept an entry that swallows the existing one whole.

The missing shape is therefore the enclosing one. For holidays I take offsets -1 to 7: the seeded holiday starts at 0, and day 7 is accepted as free later in the same test, so neither end touches it. For years I take 31 August 2026 to 17 July 2027, one day beyond the saved year at each end. An endpoint-only check gives false for both ends in these cases and would let them through, whereas a proper range comparison refuses them. By contrast, offsets 1 and 1 are refused under either rule, which is why the present cases cannot tell the two apart.

I put each new case ahead of the existing refusal, on the form that is already open. A refused save leaves that form in place, so once the dialog is closed the existing case simply refills it, and no extra tap or way back out is needed. A separate test would repeat the sign-in and setup for one more pair of dates. The existing refusals stay as they are, since they pin down the inside and partial overlaps.

Each new case should pin both the false result and the message naming the entry it clashes with, so that a refusal for some other reason does not pass. I expect the app probably handles this already, but that still has to be confirmed by running the tests. The header comment speaks of one invalid entry per test, which stops being accurate, so its wording has to change too.

@@ -1,6 +1,6 @@
 /*
  * End-to-end tests of the input forms: each test signs in, opens a list or settings screen, adds
- * entries through a form, and checks that one invalid entry is refused with its message while the
+ * entries through a form, and checks that invalid entries are refused with their message while the
  * valid ones appear in the list. Each test defines a local Save helper. The helper waits for the
  * form's view model to be ready, fills the fields and returns host.Save. A false result means the
  * form stayed open, so the next Save call refills the same form without another tap.
@@ -141,6 +141,12 @@
                 // The add button is looked up inside the holiday page, so the button on the other
                 // page is not the one tapped.
                 Screen.Tap(holidays.FindViewById(Resource.Id.AddClassButton));
+                // From the day before the seeded holiday to day 7, which is saved as free below:
+                // neither end falls inside the holiday, but the entry encloses it and is refused.
+                Assert.False(Save("Long break", -1, 7));
+                Assert.Contains("The entered dates overlap with Half term. Holidays cannot overlap.", ShownDialog.Text);
+                // The form stays open, so the next Save refills it.
+                ShownDialog.Press("OK");
                 // One day after the seeded holiday's start falls inside it, so the entry is
                 // refused.
                 Assert.False(Save("Inset day", 1, 1));
@@ -248,6 +254,13 @@
                 host.TapMenu(Resource.Id.NewAcademicYearMenuItem);
                 host.Until(() => host.Shown is AcademicYearInputViewModel { IsLoaded: true });
                 host.Type(Resource.Id.name, "2027");
+                // One day longer than the saved year at each end: neither end falls inside the
+                // saved year, but the entry encloses it and is refused.
+                Dates(new DateTime(2026, 8, 31), new DateTime(2027, 7, 17));
+                Assert.False(host.Save());
+                Assert.Contains("The entered dates overlap with 2026/27. Academic years cannot overlap.", ShownDialog.Text);
+                // The form stays open with its name, so only the dates are entered again.
+                ShownDialog.Press("OK");
                 // This year begins on the day the saved year's second term begins, so the two
                 // years overlap and the save is refused.
                 Dates(new DateTime(2027, 1, 4), new DateTime(2027, 12, 17));
